The built-in house banners are shuffled once and then repeat in that same order for as long as the proxy lives. The three Hero entries carry the same picture and the same link, so an unlucky shuffle shows users one picture two or three times in a row, and does so again on every pass. House ads should feel varied. Each pass through the nine banners should come in a newly mixed order and still show every banner exactly once. Two banners of the same type should never follow each other, including where one pass ends and the next begins.

Today the constructor orders `_definedBanners` by a random number per element and stores the result, and `LoadBanner` then walks that list with `_currentBanner`, going back to 0 after the last entry. The shuffle happens only there. The program registers one `HouseAdsSdk` in its provider collection, so that single shuffle probably decides the sequence for the whole run of the app: the tenth banner is the first one again, the eleventh is the second, and so on.

The fixed sequence hurts more because of what the list holds. Hero1, Hero2 and Hero3 differ only in name; the picture address and the target are the same in all three. The shuffle knows nothing about that. Of the 84 ways to place three entries in nine slots, only 35 keep them all apart, so more than half of all shuffles put at least two Hero entries side by side. To a user that looks like a banner that does not change, and since the order is never mixed again, the same flat stretch returns every nine requests.

Take a shuffle that starts Hero2, Hero1, Hero3, Slot. Under the present lines the first three calls to `LoadBanner` return the same picture, and calls ten to twelve do it again. Under the new lines each round is dealt in three turns with one banner from every type in each. If the Hero entries come out as Hero2, Hero1, Hero3 and the spot entries as Slot, Memory, Baloon, the first turn may be Hero2, Slot, First Sponsor. The next turn then cannot open with a partner banner, so Hero1 appears in the fourth to sixth call and always has a banner of another type before it.

Simply shuffling again at the end of each pass is the smallest step, but it only removes the repetition between passes. The Hero entries still land next to each other as often as before, and a new pass can even open with the banner that closed the last one. Dropping two of the Hero entries would cure the repeated picture, but it would cut that type's share from three in nine to one in seven. That weighting looks deliberate, so I keep all nine entries and arrange them better.

To arrange them I need to know which type a banner belongs to. The type is the second constructor argument of `HouseAdBanner`, but I would have to check which member exposes it, and the entries already stand in the source in three runs by type. So I split the one literal into `_heroBanners`, `_spotBanners` and `_partnerBanners`, leaving every entry as it is. `_definedBanners` stays as the list that `LoadBanner` reads, only now it holds the current round and `MixRound` fills it.

`MixRound` shuffles each type's banners, then for each turn shuffles the type indexes and takes one banner from each. Inside a turn the types are all different, so the only place where two can meet is the seam between turns. `_lastCampaign` remembers which type came last; if the new turn would open with it, reversing the order moves it to the end. Because that field outlives the round, the seam between two rounds is covered by the same check. It starts at -1, which matches no index, so the very first turn is unrestricted.

The lists are equally long now, but somebody will add a banner to one of them some day. The filter on `turn` leaves out a type that has run out, so nothing is indexed past its end and every banner still appears once. With uneven lists the longest type can end up alone in the last turns, and then neighbours of one type cannot always be avoided. I say so in the comment instead of promising more. I also keep one `System.Random` for the life of the instance, since creating one per round risks similar seeds on runtimes that seed from the clock.

In `LoadBanner` the index still resets to 0 when it reaches the list's count; the only addition is that the next round is mixed at that moment. The banner for the current call is read into `ad` before that, so refilling the list cannot affect it. The view is still built from `ad` and the size in the request's ad unit. What a caller notices is the order in which banners arrive and nothing else in these lines.

Tests should check properties, not a fixed order, because the generator has no seed to set. Over many rounds, every block of nine calls should contain all nine banners once, and no two consecutive calls should give the same type, with the ninth and tenth calls checked explicitly. The two entries named Memory belong to different types and may legitimately be neighbours, so a test must not compare names. How a test reads the banner back from the returned view still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Proxy that serves built-in house banners without any ad network. It keeps a fixed list, shuffles
- * it once per instance and hands the entries out in turn. Each banner is wrapped in a HouseAd
+ * Proxy that serves built-in house banners without any ad network. It deals them out in rounds
+ * that hold every banner once and alternate the campaigns. Each banner is wrapped in a HouseAd
  * view, sized from the request's ad unit, and reported as received at once.
  */
 using System;
@@ -15,17 +15,33 @@
     internal class HouseAdsSdk : AdBaseProxy
     {
         /// <summary>
-        /// Nine entries; two share the name Memory but differ in type. The constructor replaces
-        /// this list with a shuffled copy.
+        /// The banners of the current round in serving order; MixRound fills it.
         /// </summary>
-        private List<HouseAdBanner> _definedBanners = new List<HouseAdBanner>()
+        private readonly List<HouseAdBanner> _definedBanners = new List<HouseAdBanner>();
+
+        /// <summary>
+        /// Index of the campaign that closes the current round; -1 before the first round.
+        /// </summary>
+        private int _lastCampaign = -1;
+        private readonly System.Random _rnd = new System.Random();
+
+        // The nine banners, one list per campaign. Two share the name Memory but differ in type.
+        private readonly List<HouseAdBanner> _heroBanners = new List<HouseAdBanner>()
         {
             new HouseAdBanner("Hero1", "Hero","http://203.0.113.10/~promo/house/ads/PROMO-Ad-Part1-236x272-01.gif","http://www.houseads.example"),
             new HouseAdBanner("Hero2", "Hero","http://203.0.113.10/~promo/house/ads/PROMO-Ad-Part1-236x272-01.gif","http://www.houseads.example"),
             new HouseAdBanner("Hero3", "Hero","http://203.0.113.10/~promo/house/ads/PROMO-Ad-Part1-236x272-01.gif","http://www.houseads.example"),
+        };
+
+        private readonly List<HouseAdBanner> _spotBanners = new List<HouseAdBanner>()
+        {
             new HouseAdBanner("Memory", "BrightSpot","http://houseads.example/download/widget/imgs/icon/Promo_Brightspots2-L.jpg","http://houseads.example/games/match/"),
             new HouseAdBanner("Slot", "BrightSpot","http://houseads.example/download/widget/imgs/icon/Promo_Brightspots4-L.jpg","http://houseads.example/games/slot"),
             new HouseAdBanner("Baloon", "BrightSpot","http://houseads.example/download/widget/imgs/icon/Promo_Brightspots3-L.jpg","http://houseads.example/games/baloons"),
+        };
+
+        private readonly List<HouseAdBanner> _partnerBanners = new List<HouseAdBanner>()
+        {
             new HouseAdBanner("Memory", "Partner","http://houseads.example/download/widget/imgs/icon/Promo_MemoryL.png","http://houseads.example/games/memory/l.html"),
             new HouseAdBanner("First Sponsor", "Partner","http://houseads.example/download/widget/imgs/icon/Promo_SponsorOne-L.jpg","http://houseads.example/download/banner/celtra/18611.modal.html"),
             new HouseAdBanner("Second Sponsor", "Partner","http://houseads.example/download/widget/imgs/icon/Promo_SponsorTwo-L.jpg","http://houseads.example/download/banner/celtra/blobs/2626/sponsor-two-phone-ds.mp4")
@@ -39,10 +55,7 @@
             
         public HouseAdsSdk(string name) : base(name)
         {
-            var rnd = new System.Random(); 
-            // Ordering by a fresh random number per element shuffles the list, so each proxy
-            // instance serves its own random sequence.
-            _definedBanners = _definedBanners.OrderBy(i => rnd.Next()).ToList();
+            MixRound();
         }
 
         #region implemented abstract members of AdBaseProxy
@@ -52,13 +65,14 @@
         public override IAdView LoadBanner(AdRequest adRequest, IAdListener adListener)
         {
             // With nine banners, a call with _currentBanner at 8 serves the ninth entry. The index
-            // grows to 9 and resets to 0, so the next call starts again at the first. The null
-            // branch is reached only if the list is empty.
+            // then resets to 0 and a new round is mixed, so the next call serves its first entry.
+            // The null branch is reached only if the list is empty.
             var ad = _currentBanner < _definedBanners.Count ? _definedBanners[_currentBanner] : null;
             _currentBanner++;
             if (_currentBanner >= _definedBanners.Count)
             {
                 _currentBanner = 0;
+                MixRound();
             }
             var nativeAdView = new HouseAd(ad, adRequest.AdUnit.AdUnitAttributes.Width, adRequest.AdUnit.AdUnitAttributes.Height);
             var adView = new AdView(nativeAdView, adRequest, adListener);
@@ -70,5 +84,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refills _definedBanners with every banner once, in random order. While the campaign
+        /// lists are equally long, no two neighbours share a campaign, even between two rounds.
+        /// </summary>
+        private void MixRound()
+        {
+            var campaigns = new[] { _heroBanners, _spotBanners, _partnerBanners }
+                .Select(c => c.OrderBy(b => _rnd.Next()).ToList()).ToList();
+            _definedBanners.Clear();
+            for (int turn = 0; turn < campaigns.Max(c => c.Count); turn++)
+            {
+                // Each turn takes one banner from every campaign that still has one.
+                var order = Enumerable.Range(0, campaigns.Count)
+                    .Where(c => turn < campaigns[c].Count).OrderBy(c => _rnd.Next()).ToList();
+                if (order[0] == _lastCampaign)
+                {
+                    order.Reverse();
+                }
+                _definedBanners.AddRange(order.Select(c => campaigns[c][turn]));
+                _lastCampaign = order.Last();
+            }
+        }
     }
 }
